The Aztec bonus reward deals ten ranked scores, but offers no way to ask which place the player's own score took among them. Let the game ask the reward object for that rank, from 1 for best, without altering the scores or their order.

The class builds ten scores: slot 0 is the player's rounded total, and the game story decides how many of the other nine beat it. Those nine are then shuffled, and everything goes into the score container with slot 0 first. The player's placing is therefore settled here, yet nothing hands it out as a number. cs_BonusGameAztec constructs this object, and to show a placing it would probably have to go through the container and count for itself, relying on the convention that the first entry is the player's.

I want the reward to answer the question directly, with a public GetPlayerRank that counts how many of slots 1 to 9 are strictly above slot 0 and adds one. Remembering the rank in a separate field while the scores are created would also work, but that is a second piece of state to keep in step with the array. Counting needs no such state, and the shuffle does not disturb it: slot 0 stays put, and the order of the others makes no difference to a count.

The comparison has to be strict. With a total of 1000 and two slots above it, the higher scores are 1020 and 1040, so the method returns 3 wherever the shuffle leaves them. With a total of 0 and no slot above it, the other nine all stop at 0 as well. A strict comparison gives 1, whereas counting ties would give 10 and put the player last on a board where nobody did better.

The method only reads the array, so the scores, the random draws and the container order stay as they are, and the existing constructor call needs no change. Before any scores exist every slot is 0 and the answer would be a meaningless 1, so the comment says when to call it. A test should pin the rank for a story that puts several slots above the player, its stability across shuffles, and the all-zero tie.

@@ -1,7 +1,8 @@
 /*
  * Produces ten ranked scores. Slot 0 holds the total rounded down to a multiple of 20, and the
  * game story decides how many of the other nine slots beat it, each 20 apart. The nine other slots
- * are then shuffled, and all ten go into the score container with slot 0 first.
+ * are then shuffled, and all ten go into the score container with slot 0 first. GetPlayerRank
+ * tells which place slot 0 took among the ten.
  */
 using System;
 using UnityEngine;
@@ -106,6 +107,22 @@
         
     }
 
+    // Rank of slot 0 among the ten scores, 1 being the best. Only meaningful once the scores have
+    // been created; the shuffle does not affect it.
+    public int GetPlayerRank()
+    {
+        int rank = 1;
+        for (int i = 1; i < _fScore.Length; i++)
+        {
+            // Lower scores that stop at 0 can tie with slot 0; a tie does not push it down.
+            if (_fScore[i] > _fScore[0])
+            {
+                rank++;
+            }
+        }
+        return rank;
+    }
+
     private void SetScore()
     {
         int i = 1;
